ModelFinderType, AspectRatio, FilterMode, KernelWidth and KernelDepth each spell out the same check for a missing control twice, once for reading and once for writing. That is ten copies of one rule, and they bury the single statement in each accessor that does the work. It is easy to get a property name or access kind wrong when copying them. Please have these five properties share one statement of the rule, so each accessor is short and easy to verify. Callers must see no difference: same values forwarded, same exception with the same property name and access kind.

The five properties named in the task are plain forwarders. Each getter returns the matching member of ocx and each setter assigns value to it. Before doing so, every accessor tests whether ocx is null and, if it is, throws InvalidActiveXStateException with the property's name and either PropertyGet or PropertySet. The test is right, because there is nothing to forward to while the interface is missing, and an exception that names the property tells the caller more than a bare null dereference would.

The trouble is repetition. Five properties with two accessors each give ten copies of the same test and the same throw, and the copies differ only in two arguments. Each accessor spends four lines on the rule and one on its actual job. Someone checking that KernelWidth really reads KernelWidth, and not KernelDepth, has to look past the guard to find the one line that matters, and then do it again for the setter.

The repetition is also where mistakes get in. These blocks are the sort of thing one copies to make the next property. If the name inside the throw is left behind, or a setter keeps PropertyGet, the code compiles and works whenever the control is present. The slip only shows up as a misleading exception when it is absent. I find no such slip in these ten accessors today, so this is about making the next one less likely and easier to spot, not about repairing a wrong result.

I want one private method that holds the rule: it takes the property name and the access kind, throws when ocx is null, and otherwise returns ocx. I call it GetControlFor. An accessor then becomes a single statement that asks for the control on behalf of a named property and reads or writes that property on what it gets back. The name in the string and the member being touched end up on the same line, so a mismatch between them is visible at a glance.

Returning the interface is a deliberate choice over a method that only throws. With a pure guard, each accessor would still need two statements, and nothing would tie the second to the first; one could drop the guard call and the forwarding line would still compile. When the accessor has to go through GetControlFor to obtain something to forward to, the check is part of the path. It costs nothing extra, since the method has just looked at the field anyway.

I also consider passing the forwarding itself in as a delegate, so that the shared method would run it after the check. That would put the whole accessor behind one call, but the setters would have to capture value, and the getters would need a generic result. It is more machinery than the problem deserves, and it makes a trivial property harder to step through. Separate helpers for reading and writing are another possibility, but they would leave two copies of the throw where one is enough.

The access kind stays an explicit argument, because the exception carries it and callers may rely on it to tell a failed read from a failed write. The property name stays a string literal as well. I do not try to derive it automatically: that would lean on language or framework features that this project may or may not be built with, and the literal right next to the member access is already easy to check by eye.

Taking KernelWidth as an example, reading it while ocx is null currently throws InvalidActiveXStateException built from "KernelWidth" and PropertyGet. Afterwards the getter passes exactly those two arguments to GetControlFor, which hits the same null test and builds the same exception from them. With ocx set and the control reporting 7, the present getter returns 7 straight from the interface, and the new one returns 7 from the same interface, which GetControlFor has simply handed back.

Writing behaves the same way. Assigning 5 to KernelDepth with ocx set sends 5 to the control both before and after, with no conversion or range check in between. With ocx null, the present setter throws with "KernelDepth" and PropertySet, and the value goes nowhere. In the new setter the control is requested before the assignment can take place, so the exception comes first there too, and 5 is never delivered.

Errors raised by the control itself need some care as well. GetControlFor does not wrap the forwarding, since the read or write happens in the accessor after it has returned. Anything the control throws for a value it dislikes therefore travels to the caller unwrapped, as it does now. The only trace of the new arrangement is that the stack trace of the missing-control exception may show one more frame. Nothing is cached either: the field is consulted on every access, so a control attached later is picked up by the next read.

Callers are not affected. The creation code keeps a variable of type AxMModelFinder, and the event sink calls RaiseOnResultsModified on its parent; neither depends on how these accessors are written. The new method is private, so the public surface of the class stays as it is. Other properties and methods in the class probably carry the same check in its long form. I leave them alone to keep this step small, and the shared method can serve the remaining property accessors whenever someone takes them on.

A test should pin down the exception first: on an instance whose control is not created, read and write each of the five properties and expect InvalidActiveXStateException, comparing its text with what today's code gives for the same access. That covers all ten name and kind pairs, which is the part most exposed to a typing slip. Where the control can be created, a round trip through KernelWidth and KernelDepth with two different values would confirm that the accessors are not crossed. That second check needs the component registered on the machine, so it probably belongs with manual or integration tests.

@@ -50,6 +50,20 @@
         }
         #endregion
         #region implementation
+        /// <summary>
+        /// Returns ocx so that a property accessor can forward to it. A null ocx means
+        /// AttachInterfaces has not run or failed, and the exception then names the property and
+        /// access kind passed in by the accessor.
+        /// </summary>
+        private IModelFinderControl GetControlFor(string propertyName, ActiveXInvokeKind accessKind)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(propertyName, accessKind);
+            }
+            return this.ocx;
+        }
+
         #region Properties
         /// <summary>
         /// Every property below follows this pattern. The DispId attribute records the control's
@@ -305,19 +319,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ModelFinderType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.ModelFinderType;
-            }
-            set
-            {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ModelFinderType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.ModelFinderType = value;
+                return this.GetControlFor("ModelFinderType", ActiveXInvokeKind.PropertyGet).ModelFinderType;
+            }
+            set
+            {
+                this.GetControlFor("ModelFinderType", ActiveXInvokeKind.PropertySet).ModelFinderType = value;
             }
         }
         
@@ -447,19 +453,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AspectRatio", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.AspectRatio;
-            }
-            set
-            {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AspectRatio", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.AspectRatio = value;
+                return this.GetControlFor("AspectRatio", ActiveXInvokeKind.PropertyGet).AspectRatio;
+            }
+            set
+            {
+                this.GetControlFor("AspectRatio", ActiveXInvokeKind.PropertySet).AspectRatio = value;
             }
         }
         
@@ -473,19 +471,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FilterMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.FilterMode;
-            }
-            set
-            {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FilterMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.FilterMode = value;
+                return this.GetControlFor("FilterMode", ActiveXInvokeKind.PropertyGet).FilterMode;
+            }
+            set
+            {
+                this.GetControlFor("FilterMode", ActiveXInvokeKind.PropertySet).FilterMode = value;
             }
         }
         
@@ -500,19 +490,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("KernelWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.KernelWidth;
-            }
-            set
-            {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("KernelWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.KernelWidth = value;
+                return this.GetControlFor("KernelWidth", ActiveXInvokeKind.PropertyGet).KernelWidth;
+            }
+            set
+            {
+                this.GetControlFor("KernelWidth", ActiveXInvokeKind.PropertySet).KernelWidth = value;
             }
         }
         
@@ -526,19 +508,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("KernelDepth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.KernelDepth;
-            }
-            set
-            {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("KernelDepth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.KernelDepth = value;
+                return this.GetControlFor("KernelDepth", ActiveXInvokeKind.PropertyGet).KernelDepth;
+            }
+            set
+            {
+                this.GetControlFor("KernelDepth", ActiveXInvokeKind.PropertySet).KernelDepth = value;
             }
         }
         #endregion
